A group's footprint on the chart grid, meaning the rectangle its items cover, can only be worked out by repeating the min/max arithmetic that the chart's drawing code does inline. The group should report this area itself, so layout and hit-testing code can ask it directly. An empty group should report an empty area.

Today a `FlowGroup` is only a container. It has the item list, the owning module, the head direction and the visible flag. The grid area the group spans is not stored anywhere. The chart's drawing code rebuilds it each time from `group.Items` with `Min` and `Max` over `GridLocation.X` and `GridLocation.Y`, adding one to the maxima so the last cell is included. Any other code that needs the same area has to copy that arithmetic and also remember to guard against an empty list, because `Min` on an empty sequence throws.

The group owns its items, so the natural place for that calculation is a read-only property on the group. I will make it a computed property, not a cached field. Items can be added or moved at any time through the public `Items` list, and a cached value would go stale without any notification mechanism. It goes through the `Items` getter rather than `_items` so that a deserialized group, whose list may still be null, gets the same lazy creation as every other caller. It carries no `[DataMember]`, so the data-contract output stays exactly as it is, and being a property it adds nothing to the binary `[Serializable]` field set either.

For an empty group the property returns `Rectangle.Empty` instead of throwing. The chart already skips empty groups before drawing, so this only affects new callers. The property needs `System.Drawing` for `Rectangle` and `System.Linq` for `Min`/`Max`. The assembly already uses `Rectangle` in the chart code, so the reference is probably present. I am not changing the chart's inline calculation here; it keeps working as before and can switch to the property later.

Take items at grid locations (2,1) and (4,3). Left is 2 and top is 1. Right is 4 + 1 = 5 and bottom is 3 + 1 = 4, giving a rectangle of (2, 1, 3, 3), the same as the chart computes. A group with a single item at (0,0) gives (0, 0, 1, 1). A group with no items gives (0, 0, 0, 0). A test should pin down these three cases, plus a freshly deserialized group whose item list was never assigned, which should also give an empty rectangle.

@@ -8,6 +8,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torradex.Winform.Contorls.Util;
 
@@ -85,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取对象在网格中占据的范围（无对象时为空）
+        /// </summary>
+        public Rectangle GridBounds
+        {
+            get
+            {
+                if (this.Items.Count == 0) { return Rectangle.Empty; }
+                int left = this.Items.Min(item => item.GridLocation.X);
+                int top = this.Items.Min(item => item.GridLocation.Y);
+                int right = this.Items.Max(item => item.GridLocation.X) + 1;
+                int bottom = this.Items.Max(item => item.GridLocation.Y) + 1;
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+        }
+
         #endregion
     }
 }
